An employee's colleague offices can be listed, but the list says nothing of the employee's own office unless a colleague happens to work there. Callers who need every office around an employee should be able to ask for the own office too, without duplicates. Existing calls must return what they return today.

GetColleaguesBureauIds loads the colleagues' employee records with only InfoBureauId requested, drops 0, collapses duplicates in first-seen order and returns a list. The employee's own office is never considered. It shows up only by accident, when some colleague shares it. A caller that wants the whole set of offices around an employee has to read InfoBureauId separately, repeat the check for 0 and remove a possible duplicate, although those rules already live in this method.

I add an optional argument, off by default, that puts the employee's own office in front of the colleagues' ones before the filter and the Distinct run. Always including it would be shorter, but ActorAccessModel calls the method without arguments and takes the result as the colleagues' offices, so its answer must not grow. A second method would also work, yet it would duplicate the narrow read and the filtering. Appending the own office after Distinct would need its own checks for 0 and for repetition, whereas feeding it in first lets the existing steps cover both cases. The own id comes from this record, so the colleagues' read stays the same single call with the same attribute.

Take an employee at office 5 whose colleagues sit at 3, 0, 3, 8. Today the result is [3, 8], and a call without the argument still gives [3, 8]. Asking for the own office gives [5, 3, 8]. If the employee is at office 8 instead, the result on request is [8, 3]: the office appears once, and it moves to the front because it is seen first. An employee whose own id is 0 gets [3, 8] either way, since 0 stands for no office.

A test should pin the default result, the leading position of the own office, the shared-office case and the 0 case. With no colleagues, the request should yield just the own office, provided LoadEmployees returns an empty collection there, which is probably so but has to be checked. The comments describing how the offices are gathered also need to mention the new choice.

@@ -4,7 +4,8 @@
  * colleagues and id numbers are dependent collections keyed on this record. Each id setter resets
  * its lazy object and notifies the object property, so id and object stay in step. Settings live
  * in the one meta data item whose object is EmployeeBaseMetaData. Colleague offices are gathered
- * through a narrow bulk read of the colleagues' employee records.
+ * through a narrow bulk read of the colleagues' employee records; the employee's own office can
+ * be put in front of them on request.
  */
 using System;
 using System.Linq;
@@ -241,14 +242,22 @@
         /// <summary>
         /// The offices of the employee's colleagues (each once), read in one query.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<int> GetColleaguesBureauIds()
+        /// <param name="includeOwnBureau">
+        /// True to get the employee's own office too, ahead of the colleagues' offices.
+        /// </param>
+        public System.Collections.Generic.IEnumerable<int> GetColleaguesBureauIds(bool includeOwnBureau = false)
         {
             // Only the InfoBureauId attribute is requested, so the colleagues' records are read
             // narrowly in one call.
             EmployeeCollection employees = Colleagues.LoadEmployees(new Enum[] { EmployeeAttributes.InfoBureauId });
+            System.Collections.Generic.IEnumerable<int> bureauIds = employees.Select(x => x.InfoBureauId);
+            // The own office comes from this record and passes through the same filter below.
+            if (includeOwnBureau)
+                bureauIds = new[] { InfoBureauId }.Concat(bureauIds);
             // 0 stands for no office and is dropped. Duplicates collapse in first-seen order, and
-            // the list is built at once: offices 3, 0, 3, 8 give [3, 8].
-            return employees.Select(x => x.InfoBureauId).Where(x => x != 0).Distinct().ToList();
+            // the list is built at once: offices 3, 0, 3, 8 give [3, 8], or [5, 3, 8] with the own
+            // office 5 included.
+            return bureauIds.Where(x => x != 0).Distinct().ToList();
         }
 
         /// <summary>
